Showing a notification again, whether through ShowLastNotification or by passing the same one to Show, does not work properly. The close timer from its earlier appearance is still pending and takes the repeated toast off the screen too soon. Each repeat also puts another copy of the notification in History, which pushes older, different ones out of its ten places. A repeated toast should stay for its full Duration unless the user closes it or another toast replaces it. History should hold each notification once, ordered by when it was last closed.

The manager has no notion of an appearance on screen, only of a notification. The field `_currentToastShown` holds the ToastNotification itself, the timer set in Show captures that same object, and CloseNotification decides whether to act by asking if the two references match. That works as long as every notification is shown once. It stops working as soon as one object is shown twice, because both appearances then look identical to the check.

ShowLastNotification does exactly that. It takes the last entry of History and passes the same instance to Show, and the comment there says as much. So the repeated case is an intended feature of this class, not a misuse by some caller, and the reference check that protects a new toast from an old timer offers no protection here.

Take a notification A with a Duration of ten seconds. It is shown at second 0, the user closes it at second 4, and at second 6 it is shown again from history. Under the present lines the first timer fires at second 10, finds `_currentToastShown` to be A, and closes it after four seconds on screen. The second timer fires at second 16 and finds nothing to do. With the new lines the first timer holds an object that is no longer current, so it does nothing at second 10, and A stays until second 16.

The same example shows the second problem. CloseNotification calls `_history.Add` on every successful close, so A ends up in History twice. With a full history of N1 to N10, replaying N10 once makes eleven entries, the trim removes index 0, and N1 is lost while N10 occupies the last two places. Repeating that a few more times leaves mostly copies of N10. With the new lines the collection remains N1 to N10.

The cause of the early close is identity, so I give each appearance an identity of its own. A small private class, ToastShowing, wraps the notification. Show creates one per call and hands it both to the UI-thread method and to the timer. The current field becomes `_currentShowing`, and CloseNotification compares showings instead of notifications. Two showings of A are different objects, so the existing style of check carries over with a single reference comparison.

The obvious alternative is to cancel the old timer when a toast closes. The code calls `ThreadingUtils.Delay` and ignores whatever it may return, so I would first have to check whether it offers any cancellation. Even if it does, a timer that has already fired and is waiting for the lock could no longer be cancelled, and it would still close the new toast once it got in. Comparing showings covers that race without asking anything more of the helper.

Another option is to copy the notification before showing it again. That would defeat the timer problem, but it makes the history problem worse, since the copies would not even be recognisable as the same entry. It would also put an object on screen other than the one the caller passed in. Keeping the caller's instance and wrapping it privately avoids both.

The window's close callback needs the same treatment. At present one delegate, `_closeAction`, goes to every window, and it receives only the notification. If a window reports its close late, after A is already on screen again in a new window, that report would close the new appearance. I therefore pass a callback made for each showing, and the shared delegate field with its assignment in the constructor has no purpose left.

I keep the notification argument of that callback meaningful. When five attempts to close the current toast fail, Show goes ahead anyway, and the existing window is then reused for the new toast. A callback for the older toast could conceivably come through the newer delegate. Today that is ignored, because the reported notification is not the current one. OnToastClosed keeps this protection by checking that the reported notification belongs to the showing before it closes anything.

For History I look for the instance and move it to the end, or add it when it is absent. I search by reference rather than with `IndexOf`, since that uses equality, and two separate notifications that compare equal should remain two entries; the closing check already draws the same line. A single `Move` also means that anything bound to the collection sees one change instead of a removal followed by an insertion. When the instance is already last, no change is raised at all.

Order matters because ShowLastNotification takes the last entry. Suppose History is A, B and C is on screen when B is replayed. Closing C gives A, B, C, and closing B then gives A, C, B. The last entry is therefore still the toast closed most recently, as it is today, only without the earlier B left in the middle. The trim stays in CloseNotification after the recording step, and a move never makes the collection longer, so only a real add can trigger it.

Failure handling follows the same shape as before. If showing throws, the UI method restores the previous window and the previous showing. The timer of the failed showing still runs, but it can no longer match anything, even when the earlier toast is of the same notification. If closing throws, the showing stays current and the retry loop in Show tries again. Should a listener on the collection throw after the entry is already in, the retry finds it in last place instead of adding it twice.

One log text has to change. The verbose line says that a notification differs from the current one, which would be false when an old timer of A meets a newer showing of A. I reword it to speak of showings. The comments that describe the callback field, the timer, the comparison and the effect of a replay on History also need to match. The new type is private, and the code I know of that names ToastNotificationManager for Windows toasts calls the platform's own members, so I expect no effect there.

Tests should pin down the timing and the history separately. One shows A, closes it early, shows it again, and checks that it outlives the first timer and closes on the second. Another replays the last entry of a full history and checks that all ten entries survive in order. A third replays an entry that is not last by the time it closes and checks that it ends up at the end. Two equal but distinct notifications should still give two entries. These probably need a way to stand in for the window and the delay helper, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows one toast at a time in a ToastWindow and keeps a short history of closed ones. Show closes
  * the current toast, hands the new one to the UI thread, and schedules its close after its
- * Duration. Both that timer and the window's close callback end in CloseNotification, which acts
- * only on the instance currently shown. All shared state is changed under one lock, which the same
- * thread may re-enter.
+ * Duration. Each Show makes its own ToastShowing, so the same notification can be shown repeatedly.
+ * Both that timer and the window's close callback end in CloseNotification, which acts only on the
+ * showing currently on screen. All shared state is changed under one lock, which the same thread
+ * may re-enter.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,24 @@
 {
     public class ToastNotificationManager : IToastNotificationManager, IDisposable
     {
+        #region Nested types
+
+        /// <summary>
+        /// One appearance of a notification on screen. The same notification may appear several
+        /// times, so timers and close callbacks are tied to this object instead.
+        /// </summary>
+        private sealed class ToastShowing
+        {
+            public ToastShowing(ToastNotification notification)
+            {
+                Notification = notification;
+            }
+
+            public ToastNotification Notification { get; private set; }
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
@@ -28,16 +47,14 @@
         private readonly object _lockObject;
 
         /// <summary>
-        /// One delegate instance, passed to every window as its close callback.
-        /// </summary>
-        private readonly Action<ToastNotification> _closeAction;
-
+        /// Keeps each notification instance once, ordered by its latest close.
+        /// </summary>
         private readonly ObservableCollection<ToastNotification> _history;
 
         /// <summary>
         /// Null while nothing is displayed; set only after the window accepts a notification.
         /// </summary>
-        private ToastNotification _currentToastShown;
+        private ToastShowing _currentShowing;
 
         /// <summary>
         /// Reset to null on each successful close, so the next Show builds a new window.
@@ -70,8 +87,6 @@
             _lockObject = new object();
 
             _history = new ObservableCollection<ToastNotification>();
-
-            _closeAction = OnToastClosed;
         }
 
         #endregion
@@ -85,34 +100,38 @@
                 const int attempts = 5;
 
                 // When we have two and more notifications in fast repeating, we will close the current one and refresh content
-                if (_currentToastShown != null)
+                if (_currentShowing != null)
                 {
                     // CloseNotification leaves the toast current when clearing fails or the window
                     // is missing, so it is retried; after five failures the new toast is shown
                     // anyway.
                     for (var i = 0; i < attempts; i++)
                     {
-                        CloseNotification(_currentToastShown);
-                        if (_currentToastShown == null)
+                        CloseNotification(_currentShowing);
+                        if (_currentShowing == null)
                         {
                             break;
                         }
                     }
                 }
 
-                WpfUtils.RunOnUiThread(() => ShowToastNotificationFromDispatcher(toastNotification), true, false, DispatcherPriority.Normal);
+                var showing = new ToastShowing(toastNotification);
+
+                WpfUtils.RunOnUiThread(() => ShowToastNotificationFromDispatcher(showing), true, false, DispatcherPriority.Normal);
 
                 var duration = toastNotification.Duration;
 
-                // This timer closes this exact instance; if another toast has replaced it,
-                // CloseNotification sees a different reference and does nothing.
-                ThreadingUtils.Delay(() => CloseNotification(toastNotification), duration);
+                // This timer closes this showing only; if another one has replaced it, even one of
+                // the same notification, CloseNotification sees a different reference and does
+                // nothing.
+                ThreadingUtils.Delay(() => CloseNotification(showing), duration);
             }
         }
 
         public void ShowLastNotification()
         {
-            // Re-showing this instance appends it to History again when it closes.
+            // Re-showing this instance gives it its full Duration again; when it closes, it moves to
+            // the end of History instead of being added a second time.
             var lastNotification = History.LastOrDefault();
 
             // There is no history, doing nothing
@@ -133,12 +152,13 @@
         
         #region Private methods
 
-        private void ShowToastNotificationFromDispatcher(ToastNotification toastNotification)
-        {
-            lock (_lockObject)
-            {
+        private void ShowToastNotificationFromDispatcher(ToastShowing showing)
+        {
+            lock (_lockObject)
+            {
+                var toastNotification = showing.Notification;
                 var previousWindow = _toastWindow;
-                var previousNotification = _currentToastShown;
+                var previousShowing = _currentShowing;
 
                 try
                 {
@@ -149,37 +169,68 @@
                         _toastWindow = new ToastWindow();
                     }
 
-                    _toastWindow.ShowNotification(toastNotification, _closeAction);
-                    _currentToastShown = toastNotification;
+                    _toastWindow.ShowNotification(toastNotification, closed => OnToastClosed(showing, closed));
+                    _currentShowing = showing;
                 }
                 catch (Exception ex)
                 {
                     // Roll back so the fields still match what the window displays.
                     _toastWindow = previousWindow;
-                    _currentToastShown = previousNotification;
+                    _currentShowing = previousShowing;
                     Logger.Error("Can't show toast message `{0}`, for details see the exception: {1}", toastNotification, ex);
                 }
             }
         }
 
-        private void OnToastClosed(ToastNotification notification)
-        {
-            lock (_lockObject)
-            {
+        private void OnToastClosed(ToastShowing showing, ToastNotification notification)
+        {
+            lock (_lockObject)
+            {
+                // A reused window may still report an older toast through the newer callback.
+                if (!ReferenceEquals(showing.Notification, notification))
+                {
+                    Logger.Verbose("Closed notification {0} is not the one its callback was made for, {1}, doing nothing", notification, showing.Notification);
+                    return;
+                }
+
                 // User closes and timed closes share this one path.
-                CloseNotification(notification);
-            }
-        }
-
-        private void CloseNotification(ToastNotification notification)
-        {
-            lock (_lockObject)
-            {
-                // Reference comparison, so a notification that merely compares equal cannot close
-                // the one on screen.
-                if (_currentToastShown == null || !ReferenceEquals(_currentToastShown, notification))
-                {
-                    Logger.Verbose("Notification {0} differs from the current shown notification {1}, doing nothing", notification, _currentToastShown);
+                CloseNotification(showing);
+            }
+        }
+
+        private void AddToHistory(ToastNotification notification)
+        {
+            var last = _history.Count - 1;
+
+            // Reference comparison again: IndexOf would also find one that merely compares equal.
+            for (var i = 0; i <= last; i++)
+            {
+                if (ReferenceEquals(_history[i], notification))
+                {
+                    if (i != last)
+                    {
+                        _history.Move(i, last);
+                    }
+
+                    return;
+                }
+            }
+
+            _history.Add(notification);
+        }
+
+        private void CloseNotification(ToastShowing showing)
+        {
+            lock (_lockObject)
+            {
+                var notification = showing.Notification;
+
+                // Reference comparison of showings, so neither a notification that merely compares
+                // equal nor an earlier showing of the same one can close the one on screen.
+                if (!ReferenceEquals(_currentShowing, showing))
+                {
+                    var currentNotification = _currentShowing == null ? null : _currentShowing.Notification;
+                    Logger.Verbose("This showing of notification {0} is not the current one, which is of notification {1}, doing nothing", notification, currentNotification);
                     return;
                 }
 
@@ -194,7 +245,7 @@
                 {
                     WpfUtils.RunOnUiThread(current.ClearNotifications, true, false, DispatcherPriority.Normal);
 
-                    _history.Add(notification);
+                    AddToHistory(notification);
 
                     // Remove oldest item to not overflow
                     if (_history.Count > MaxHistoryCount)
@@ -202,13 +253,13 @@
                         _history.RemoveAt(0);
                     }
 
-                    _currentToastShown = null;
+                    _currentShowing = null;
                     _toastWindow = null;
                 }
                 catch (Exception ex)
                 {
                     // Keeping the toast current lets Show's retry loop try again.
-                    _currentToastShown = notification;
+                    _currentShowing = showing;
                     _toastWindow = current;
                     Logger.Error("Error on CloseNotification, message: {0}, text {1}", notification.ToString(), ex);
                 }
